LineStyleOptions holds every setting of a drawn line, but it offers no finished WPF pen. Code that draws directly has to assemble one itself and watch six properties to know when it is out of date. DashCollection also goes stale in bindings, because changing DashArray never announces it. We want a ready-to-draw, shareable pen that reflects all current settings and announces every change to them, and DashCollection should announce its changes too. Listeners will therefore receive additional notifications. Existing notifications, the saved XML and brushes assigned by callers must stay as they are.

LineStyleOptions describes a pen in pieces: a thickness, a brush, a dash pattern and three cap styles. Each setter stores its value and raises one notification under its own name. That suits a XAML Shape, where every piece binds to its own stroke property. It does not suit code that draws through a DrawingContext or a GeometryDrawing, because both want a single Pen object.

Without a combined value, each such consumer has to map the settings onto a Pen itself, and that mapping is easy to get slightly wrong. A new WPF Pen has a DashCap of Square, while this class defaults to flat caps at the dashes. A consumer that forgets to copy StrokeDashCap therefore gets dashes that stick out into the gaps. The mapping belongs next to the settings, where it is written once.

The second gap is in the notifications. DashCollection is computed from DashArray, but the DashArray setter raises only "DashArray". A binding whose path is DashCollection listens for that name, so it keeps the old dashes after the text changes. A pen computed from all six settings would have the same problem six times over, so both derived values need one rule: when a source property changes, everything computed from it is announced as well.

I add a read-only LinePen property that builds the Pen from the current values. It passes LineColor and StrokeThickness to the Pen constructor, wraps DashCollection in a DashStyle with offset 0, and copies the three caps. Going through DashCollection instead of splitting DashArray again means that the pen and a Shape bound to DashCollection always use the same numbers. The conversion there is Convert.ToDouble, which follows the current culture. I leave that alone, because a different rule could change what existing dash texts mean.

The returned pen should be frozen, so that it can be shared between drawings and used from a rendering thread. Calling Freeze on the new Pen is the obvious way, but it also freezes the brush the Pen refers to, and that brush is the very object the caller assigned to LineColor. Reading a property would then make somebody else's brush read-only. GetCurrentValueAsFrozen avoids this: it returns a frozen copy, copies a brush that is still modifiable, and reuses one that is already frozen, such as Brushes.Black. It also takes current values, so an animated brush contributes its colour at the time of the read.

I considered keeping the pen in a field and clearing it in the setters. The class would then miss a change made inside a modifiable brush, because such a change does not pass through the LineColor setter. Building a new pen on every read matches how DashCollection already behaves and always reflects the present state. A consumer that draws many lines in one pass can read LinePen once and hold on to it until the next notification.

For the notifications I prefer one private helper, RaisePenSettingChanged, to a second RaisePropertyChanged call in each of the six setters. The helper raises every name it is given, in order, and then "LinePen". The DashArray setter passes both "DashArray" and "DashCollection", and the other setters pass only their own name. The source property is still announced first, so a handler that waits for the existing name sees it exactly as before. By the time anything is raised the field is already stored, so a handler that reads LinePen gets the new value.

Take an instance with the defaults, which are thickness 1, black, dash text "1" and flat caps, and set DashArray to "4 2". Under the present code a listener receives one notification, "DashArray", and a target bound to DashCollection keeps showing 1. Under the new code the listener receives "DashArray", "DashCollection" and "LinePen", in that order. DashCollection then reads as 4 and 2. LinePen is a frozen black pen of thickness 1 with the same two dash values and flat caps.

Now set StrokeThickness to 2 on that instance. Today only "StrokeThickness" is raised, and afterwards it is raised together with "LinePen". WPF measures dash values in multiples of the thickness, so the pen draws dashes of 8 units and gaps of 4. The raw dash values can therefore be handed over without scaling, just as they can for a Shape. The data date line, which is created with DashArray "1" and a blue brush, likewise gets a blue pen with the single dash value 1.

Some inputs deserve a thought. A DashArray with no numbers in it, such as an empty string, gives an empty collection, and a DashStyle without dashes draws a solid line. A null LineColor gives a pen without a brush, which paints nothing. Text that cannot be converted already makes DashCollection throw when it is read, and LinePen passes the same exception on instead of hiding it. A brush that WPF cannot freeze at all makes the read throw too, but that is an unlikely choice for a line colour kept in serialized options.

The extra notifications reach existing listeners as well. A handler that reacts to any property name now runs twice for most settings and three times for DashArray. RelationshipLinesOptions and SightLinesOptions hold several of these objects, and they probably forward child changes through the shared base class. The likely cost is some repeated redrawing, but it should be checked that nothing there treats an unknown property name as an error. The constructor also assigns through the setters, so "LinePen" is raised before all defaults are in place. No outside code can have subscribed at that moment, so this is harmless unless the base class reads properties in response.

LinePen carries XmlIgnore, as DashCollection does. Everything in it can be derived from values that are already stored, and a Pen has no place in the options file. The saved form therefore remains the six settings, and files written earlier load as they do now. The header comment and the constructor comment both describe the notifications, so both have to mention the new behaviour.

Tests should pin down the exact order of notifications for each setter, above all the three names for DashArray. They should compare every part of LinePen with its setting, using a cap other than flat for each of the three caps so that a mix-up shows. One test should assign an unfrozen SolidColorBrush, read LinePen, and assert that the pen is frozen while the brush is not. It should then change the brush colour and expect the next read to return it. A last test should serialize an instance and confirm that neither derived property appears in the XML.

@@ -1,9 +1,12 @@
 /*
  * Holds the pen settings for one drawn line: thickness, brush, dash pattern and the three cap
- * styles. Each setter stores the value and raises a change notification under the property's name.
+ * styles. Each setter stores the value and raises a change notification under the property's name,
+ * followed by one for LinePen, which depends on all of them. DashArray also announces
+ * DashCollection.
  * The dash pattern is stored as space-separated text in DashArray, which is what gets serialized.
  * DashCollection is excluded from XML and parses that text into a new WPF DoubleCollection on
- * every read.
+ * every read. LinePen is excluded from XML as well and combines all settings into a new frozen
+ * WPF Pen on every read.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -31,7 +34,7 @@
 			set
 			{
 				_strokeThickness = value;
-				RaisePropertyChanged("StrokeThickness");
+				RaisePenSettingChanged("StrokeThickness");
 			}
 		}
 
@@ -41,7 +44,7 @@
 			set
 			{
 				_lineColor = value;
-				RaisePropertyChanged("LineColor");
+				RaisePenSettingChanged("LineColor");
 			}
 		}
 
@@ -51,7 +54,7 @@
 			set
 			{
 				_dashArray = value;
-				RaisePropertyChanged("DashArray");
+				RaisePenSettingChanged("DashArray", "DashCollection");
 			}
 		}
 
@@ -69,13 +72,38 @@
 			}
 		}
 
+		/// <summary>
+		/// All settings combined into one pen, for code that draws through a DrawingContext or a
+		/// GeometryDrawing instead of binding the single values to a Shape. Every read builds a new
+		/// pen from the current values. The pen is frozen, so it can be shared between drawings and
+		/// threads. A dash text without any numbers gives a solid line.
+		/// </summary>
+		[XmlIgnore]
+		public Pen LinePen
+		{
+			get
+			{
+				var aPen = new Pen(LineColor, StrokeThickness)
+				{
+					DashStyle = new DashStyle(DashCollection, 0),
+					DashCap = StrokeDashCap,
+					StartLineCap = StrokeStartLineCap,
+					EndLineCap = StrokeEndLineCap
+				};
+
+				// Calling Freeze on aPen would also freeze the brush assigned to LineColor,
+				// so a frozen copy is returned instead.
+				return (Pen)aPen.GetCurrentValueAsFrozen();
+			}
+		}
+
 		public PenLineCap StrokeDashCap
 		{
 			get { return _strokeDashCap; }
 			set
 			{
 				_strokeDashCap = value;
-				RaisePropertyChanged("StrokeDashCap");
+				RaisePenSettingChanged("StrokeDashCap");
 			}
 		}
 
@@ -85,7 +113,7 @@
 			set
 			{
 				_strokeStartLineCap = value;
-				RaisePropertyChanged("StrokeStartLineCap");
+				RaisePenSettingChanged("StrokeStartLineCap");
 			}
 		}
 
@@ -95,14 +123,30 @@
 			set
 			{
 				_strokeEndLineCap = value;
-				RaisePropertyChanged("StrokeEndLineCap");
+				RaisePenSettingChanged("StrokeEndLineCap");
 			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// The defaults go through the property setters, so each one raises its own notification.
+		/// Raises a change notification for each given name, in order, and then one for LinePen,
+		/// which is built from all pen settings. A setter passes its own name first, followed by
+		/// the names of any other properties computed from its value.
+		/// </summary>
+		private void RaisePenSettingChanged(params string[] propertyNames)
+		{
+			foreach (var aPropertyName in propertyNames)
+			{
+				RaisePropertyChanged(aPropertyName);
+			}
+
+			RaisePropertyChanged("LinePen");
+		}
+
+		/// <summary>
+		/// The defaults go through the property setters, so each one raises the same notifications
+		/// as a later change of that property.
 		/// The defaults are thickness 1, black, dash text "1" and flat caps at the dashes and at
 		/// both ends.
 		/// </summary>
